Choosing heroes by class can give the wrong line-up when the hero pool holds the same class more than once. Every matching pool entry becomes a slot, so the spawner ends up with more than three slots and later heroes land in the wrong positions. Each requested class should fill exactly one slot, in the order it was asked for, whatever duplicates the pool contains.

SetHeroesManual fills selectedHeroes with three near-identical passes, one each for a, b and c. Each pass instantiates every entry in poolOfHeroes and keeps every instance whose heroClass matches. Nothing stops a pass after its first match. If the pool lists a class twice, that pass adds two prefabs to the list. Every entry after them moves up one index, and the list grows past three. The index into selectedHeroes is the slot number, and unless testHero is set, the first Spawn builds one slot per entry. So a duplicate yields a fourth slot, and the hero meant for slot 1 shows up in slot 2. That fourth slot also asks the control bar for indicator 3, and the first Spawn only resets indicators 0 to 2, so that bar probably has no such indicator.

Take a pool of X, X, Y, Z with a = X, b = Y and c = Z. Today selectedHeroes comes out as X, X, Y, Z: four slots, slot 1 is a second X, and Y and Z sit at 2 and 3. After the fix it is X, Y, Z, one slot per requested class in a, b, c order. When testHero forces a, b and c to the same class, a pool with that class duplicated produced six entries. It now produces three, the same as a pool without duplicates already did.

I keep the instantiate-then-inspect pattern the method already uses, because it reads heroClass from an instance. I only stop each pass at the first match. The three copied loops also become one loop over the requested classes, so the stop-at-first-match rule lives in one place. Reading the class off the prefab asset without instantiating would also work, but it would change when the prefab components wake up. That is outside this bug. Non-matching instances are still destroyed as before. Pool entries after the match are now simply never instantiated for that pass.

A class missing from the pool still yields fewer slots, and later classes still shift down. I can't invent a prefab for it, and the callers here always pass classes that come from the pool or from a saved selection. I leave that behaviour as it is, and I rewrite the summary comment so it states both facts accurately: at most one slot per class, and a missing class still shortens the list. The kept instances are still parented to the spawner before the match check, as before.

A test should build a pool with one class duplicated, call SetHeroesManual with three distinct classes, and check that GetSelectedHeroes returns exactly those three classes in order. It should also check that GetSelectedHeroClass(1) is the second requested class. A second case should set testHero with a duplicated pool and expect three entries.

@@ -67,10 +67,10 @@
 	}
 
 	/// <summary>
-	/// Each class is matched by instantiating the whole pool, keeping the instances whose class
-	/// matches and destroying the rest, with the three passes run in a, b, c order. Slot order
-	/// follows a, b, c only while each class occurs once in the pool: a missing class yields fewer
-	/// slots and a duplicated one yields extra. Kept instances are parented to the spawner.
+	/// Each class is matched by instantiating pool entries in order until one matches, keeping
+	/// that instance and destroying the non-matching ones, with the three passes run in a, b, c
+	/// order. Every class yields at most one slot, so a duplicated pool entry adds nothing; a class
+	/// missing from the pool still yields fewer slots. Kept instances are parented to the spawner.
 	/// </summary>
 	public void SetHeroesManual(ED_HERO_CLASSES a, ED_HERO_CLASSES b, ED_HERO_CLASSES c){
 		// This is used for testing purposes. This heroes are always on.
@@ -80,35 +80,20 @@
             c = testHero;
         }
 		selectedHeroes = new List<EDHeroSpawnPrefab>();
+		ED_HERO_CLASSES[] wanted = new ED_HERO_CLASSES[] { a, b, c };
 		EDHeroSpawnPrefab p;
 		GameObject g;
-		foreach (GameObject go in poolOfHeroes) {
-			g = Instantiate(go) as GameObject;
-			g.transform.parent = transform;
-			p = g.GetComponent<EDHeroSpawnPrefab>();
-			if(p.heroClass == a){
-				selectedHeroes.Add(p);
-			} else {
-				Destroy(g);
-			}
-		}
-		foreach (GameObject go in poolOfHeroes) {
-			g = Instantiate(go) as GameObject;
-			g.transform.parent = transform;
-			p = g.GetComponent<EDHeroSpawnPrefab>();
-			if(p.heroClass == b){
-				selectedHeroes.Add(p);
-			} else {
-				Destroy(g);
-			}
-		}
-		foreach (GameObject go in poolOfHeroes) {
-			g = Instantiate(go) as GameObject;
-			g.transform.parent = transform;
-			p = g.GetComponent<EDHeroSpawnPrefab>();
-			if(p.heroClass == c){
-				selectedHeroes.Add(p);
-			} else {
+		foreach (ED_HERO_CLASSES heroClass in wanted) {
+			// Only the first matching pool entry is kept, so a class listed twice in the pool
+			// cannot add an extra slot or shift the later ones.
+			foreach (GameObject go in poolOfHeroes) {
+				g = Instantiate(go) as GameObject;
+				g.transform.parent = transform;
+				p = g.GetComponent<EDHeroSpawnPrefab>();
+				if(p.heroClass == heroClass){
+					selectedHeroes.Add(p);
+					break;
+				}
 				Destroy(g);
 			}
 		}
